Each model's animations are hard-coded per objType, so a model whose type has no case (the default branch) never animates, and a model that needs a different set of triggers than the built-in one for its type requires a code change. Artists should be able to list trigger names on the component in the Inspector, and mark which of them leave the model moving so that the next click stops it. Names the Animator does not define should be reported once at start-up and never sent. Models that list nothing must behave exactly as they do now.

Right now ModelClick ends in a switch on objType. Every branch except the default calls a private method that picks a random trigger from a fixed list and sets isIdel according to whether that trigger leaves the model moving. The default branch does nothing, so isIdel stays true, and a model of an unlisted type reacts to taps and to the 8-second timer only by resetting lastAnimateTime and writing the debug line. The trigger lists exist only in code. A model with a different controller, or a new animal, can only be supported by adding another method and another case.

The animation set belongs in data that can be edited per model, so a designer can adjust it without recompiling. I want two public string arrays on the component. customTriggers holds the names to pick from. customMovingTriggers holds the subset that needs a "Stop" on the next click. These match the two pieces of information each hand-written method carries: the trigger name, and whether it sets isIdel to false.

I also considered folding every built-in method into one shared table keyed by ObjType. That would be a much larger rewrite of code that works, and the built-in sets would still not be editable in the Inspector. The other option, adding an enum value for "custom", would mean changing ObjType, which other code sets directly. Two objType values are assigned from outside this class, Chicken and Boar, and those assignments have to keep meaning what they mean now. So the custom lists sit beside objType. When they produce usable triggers they take precedence, and otherwise objType decides as before.

The cost of a bad name is the main risk. A misspelled trigger passed to SetTrigger makes Unity log a warning every time and play nothing. With the alternation logic it can also set isIdel false, so the next click sends a pointless "Stop". I check the names once in Start against animator.parameters, keeping only those whose type is AnimatorControllerParameterType.Trigger and whose name matches. Names that fail get one Debug.LogWarning with the trigger name and the object name. They are left out of a private validated list. Empty or null entries, which the Inspector can easily produce, are skipped without a warning.

Duplicates in customTriggers are deliberately kept. Listing "Jump" twice and "Roll" once makes "Jump" twice as likely, which is the only weighting the built-in methods lack and costs nothing here. Checking a duplicate twice only repeats work in Start. For a missing name it repeats the warning, which is harmless.

Building the list needs List<string>, so System.Collections.Generic has to be imported. The validated list is initialised at its declaration. That way ModelClick can test Count safely even if something calls it before Start has run, although the 8-second timer makes that practically impossible. Start calls the new collection method right after GetComponent<Animator>() and setting isIdel. The animator is therefore assigned when the parameters are read.

In ModelClick the new branch goes after the isDraw check and after the "Stop" handling, just before the switch. The alternation has to stay exactly as it is: a model left moving by a custom trigger still gets "Stop" on its next click, because the !isIdel branch runs first no matter where the last trigger came from. When validCustomTriggers.Count is greater than zero, the branch calls the custom picker and returns. Otherwise execution falls through to the unchanged switch. The comment on the default case becomes false once unlisted types can animate, so it now says that unlisted types without custom triggers get no animation.

The picker draws an index with UnityEngine.Random.Range(0, validCustomTriggers.Count). The integer overload excludes its upper bound, so this covers every entry, and it is only reached when Count is at least one. Next it sets isIdel to the inverse of membership in customMovingTriggers, and then it calls SetTrigger. That order matches the built-in methods, which assign isIdel before firing. Membership is a plain loop over customMovingTriggers that returns false when the array is null. A component added from code rather than through the Inspector would probably have null arrays, and the start-up collection method needs the same null check on customTriggers.

customMovingTriggers is compared against the chosen name and is not validated on its own. A moving name that is not also in the valid custom list can never be chosen, so it has no effect. I don't think that deserves a warning. Likewise, "Stop" itself is not checked. The built-in sets already assume every controller defines it, and custom models fall under the same assumption.

Here is the first example. A model has objType Chicken, customTriggers "Jump" and "Roll", and customMovingTriggers "Roll", and both names exist as triggers on its controller. Today a tap on an idle model picks Walk, Run or Eat through CommonAnimator1. With the new branch, a tap picks Jump or Roll, each with probability one half. If it picks Roll, isIdel becomes false and the following tap sends "Stop". If it picks Jump, isIdel stays true and the following tap picks again. Now suppose "Roll" were misspelled "Rol". Start would log one warning naming "Rol" and the object, and every tap would choose "Jump".

The second example is an object whose type falls into the default branch and whose customTriggers is empty. Today and afterwards alike, the validated list is empty, the switch runs, the default case does nothing and isIdel stays true. The same holds for the Chicken and Boar models configured elsewhere, provided nobody fills their lists. If every custom name is invalid, the list is also empty and the model falls back to its objType set. That seems better than going silent.

One limitation is worth stating. The lists are read once in Start, so changing customTriggers at runtime has no effect until the component starts again. objType can still change at any time and keeps working as before, because the switch reads it on every click. I put this limit in the field's summary rather than re-validating on each click, because reading animator.parameters on every tap is wasteful and the lists are meant to be authored, not scripted.

A test should pin several things. An empty or null customTriggers leaves every objType branch unchanged. An invalid name is dropped and reported once. A valid moving trigger makes the next ModelClick send "Stop" and reset isIdel. A non-moving one keeps isIdel true. A lone valid trigger is always the one fired. The header comment at the top also needs to mention the Inspector lists, since it currently says that triggers are picked by objType alone.

@@ -1,11 +1,13 @@
 /*
- * Plays random Animator triggers on a model, picked by objType, when the screen is tapped and the
- * ray hits a collider, or after 8 seconds with no animation. Clicks alternate between starting an
+ * Plays random Animator triggers on a model, picked by objType or from the trigger names listed in
+ * customTriggers in the Inspector, when the screen is tapped and the ray hits a collider, or after
+ * 8 seconds with no animation. Clicks alternate between starting an
  * animation and stopping it. Triggers that leave the model moving clear isIdel, so the next click
  * sends "Stop" instead of a new animation. A click does nothing while the QJGestureController on
  * the same object reports isDraw. Start needs an Animator on this object, and ModelClick needs the
  * QJGestureController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorCtrl : MonoBehaviour {
@@ -27,12 +29,28 @@
     /// Idle seconds before ModelClick runs by itself.
     /// </summary>
     private float autoAnimateTime = 8;
+
+    /// <summary>
+    /// Optional trigger names set in the Inspector. When any of them exist as triggers on the
+    /// Animator they replace the built-in set for objType. Read once in Start; listing a name
+    /// more than once makes it more likely to be picked.
+    /// </summary>
+    public string[] customTriggers;
+    /// <summary>
+    /// Names from customTriggers that leave the model moving, so the next click sends "Stop".
+    /// </summary>
+    public string[] customMovingTriggers;
+    /// <summary>
+    /// Entries of customTriggers that match a Trigger parameter on the Animator; filled in Start.
+    /// </summary>
+    private List<string> validCustomTriggers = new List<string>();
 
     // Use this for initialization
     void Start () {
         ArCamera = Camera.main;
         animator = GetComponent<Animator>();
         isIdel = true;
+        CollectCustomTriggers();
     }
 	
 	// Update is called once per frame
@@ -87,6 +105,12 @@
             return;
         }
 
+        // Inspector triggers that match the Animator replace the built-in set for objType.
+        if (validCustomTriggers.Count > 0) {
+            CustomAnimator();
+            return;
+        }
+
         switch (objType) {
             case ObjType.Chicken:
             case ObjType.Rabbit:
@@ -123,7 +147,7 @@
             case ObjType.CartoonTiger:
                 CartoonAnimator();
                 break;
-            // Unlisted types get no animation, and isIdel stays true.
+            // Unlisted types without custom triggers get no animation, and isIdel stays true.
             default:
                 break;
         }
@@ -307,6 +331,59 @@
         animator.SetTrigger("Run");
     }
 
+    //自定义动画（Inspector中设置）
+    private void CustomAnimator() {
+        // Integer Random.Range excludes its upper bound, so every valid trigger can be picked.
+        string trigger = validCustomTriggers[UnityEngine.Random.Range(0, validCustomTriggers.Count)];
+        isIdel = !IsCustomMoving(trigger);
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// True when the trigger is listed in customMovingTriggers and so needs a "Stop" afterwards.
+    /// </summary>
+    private bool IsCustomMoving(string trigger) {
+        if (customMovingTriggers == null) {
+            return false;
+        }
+        foreach (string moving in customMovingTriggers) {
+            if (moving == trigger) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the customTriggers entries that the Animator defines as triggers and warns once
+    /// about the others, so they are never sent.
+    /// </summary>
+    private void CollectCustomTriggers() {
+        validCustomTriggers.Clear();
+        if (customTriggers == null) {
+            return;
+        }
+        foreach (string trigger in customTriggers) {
+            if (string.IsNullOrEmpty(trigger)) {
+                continue;
+            }
+            if (HasTrigger(trigger)) {
+                validCustomTriggers.Add(trigger);
+            } else {
+                Debug.LogWarning("Custom trigger \"" + trigger + "\" is not a trigger on the Animator of " + gameObject.name);
+            }
+        }
+    }
+
+    private bool HasTrigger(string triggerName) {
+        foreach (AnimatorControllerParameter parameter in animator.parameters) {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Passes the clip name on to SoundManager's shared instance.
     /// </summary>
